Message boxes with custom buttons cannot show whether they carry an error, a warning, a question or plain information. The layout routine already takes a MessageBoxIcon, but the dialog always hands it None and the value has no effect on what appears. Callers should be able to ask for one of the standard icons when they show the dialog and see it to the left of the message. Neither the text nor the buttons may overlap it, and long messages must still fit the screen. Existing calls must keep their present look and results.

The gap shows in the constructor: it calls Design with MessageBoxIcon.None as a fixed value, and its own parameters offer no way to say anything else. The static Show method with the rtl flag builds the form through that constructor, so its callers have no choice either. Design has an icon parameter, yet the place where it settles the size of the text box looks only at the preferred size of the label. The parameter promises something that never reaches the screen.

The entry point comes first. I add a Show overload that takes the same arguments as the rtl one plus a MessageBoxIcon at the end, and a constructor to match. The existing constructor stays and passes its arguments on with MessageBoxIcon.None, so code that builds the form directly still compiles and still gets a dialog without an icon. Overloads fit better here than an optional parameter, because the class already grows its Show methods that way.

For the drawing there are two candidates: a PictureBox on the form, or painting the icon in OnPaint. A PictureBox needs a bitmap that somebody has to dispose, and it is one more child control on a form that moves focus between its children. Painting needs only a reference to a shared icon from SystemIcons, which the form must not dispose. I take the second way and draw at 8, 8 after the base class has painted. Since a child control covers what the form paints beneath it, the text box has to make room.

Making room means two adjustments in Design, both only when an icon is present. The left edge of the box moves to 8 plus the icon's width plus 10, which is 50 for an icon 32 pixels wide. The height also needs a floor. A one-line message with a preferred height of 13 gives a box 23 pixels tall today, less than a 32-pixel icon, and anything placed just below the box would run into the picture. Taking the larger of the two heights gives 32. A message with a preferred height of 100 keeps its 110.

The width sums hide an assumption that has to go. Both the form width and fitWidth use 16, which stands for a margin of 8 on each side of the box, and that stops being right once the box moves. I express them through the position instead: textBox1.Right + 8 for the form, and textBox1.Left + 8 taken off for the limit. With the box at 8 these come to the same 16. Take a box 220 wide above three buttons 70 wide: the present sum is the larger of 236 and 250, so 250, and it stays 250 without an icon. With a 32-pixel icon the box ends at 270 and the client width becomes 278.

The limit matters for long lines. With a maxWidth of 900 and borders of 6 in total, fitWidth is 878 today and remains so without an icon. With the icon it becomes 836, and 50 + 836 + 8 + 6 gives exactly 900 again. Left at 878, the box would run past the right edge of the form. The scroll bar decision reads the same fitWidth, so it follows without further work, and fitHeight needs no change because the top of the box does not move.

MessageBoxIcon has several names for the same value, such as Hand and Stop for Error, so four cases cover all of them and anything else yields no icon. The icon stays on the left for right-to-left dialogs too, as the constructor turns the mirrored layout off. Design is public, so code elsewhere that calls it with a real icon would now see one; that is probably nobody, but it still has to be checked.

A test should pin down that the form has the same size through the old constructor and through the new one with None. For each of the four icons it should check that the box starts to the right of the icon and is at least as tall. A message wider than the screen should still leave the box inside the client area and show the vertical scroll bar.

@@ -35,6 +35,13 @@
 		{
 			return new NSCustomMessageBox(buttons, defaultBtn, cancelBtn, msg, caption, rtl).ShowDialog(window);
 		}
+		/// <summary>
+		/// Also shows the given standard icon to the left of the message.
+		/// </summary>
+		public static DialogResult Show(string[] buttons, int defaultBtn, int cancelBtn, string msg, string caption, IWin32Window window, bool rtl, MessageBoxIcon icon)
+		{
+			return new NSCustomMessageBox(buttons, defaultBtn, cancelBtn, msg, caption, rtl, icon).ShowDialog(window);
+		}
 
 		/// <summary>
 		/// Stays null until a button is clicked; NSCustomMessageBox_Closed falls back to
@@ -44,13 +51,21 @@
 		private System.ComponentModel.Container components = null;
 
 		internal Button[] Buttons = null;
+		// Shared system icon painted left of the message, or null; it must not be disposed here.
+		private Icon messageIcon = null;
+
 		public NSCustomMessageBox(string[] buttons, int defaultBtn, int cancelBtn, string msg, string caption, bool rtl)
+			: this(buttons, defaultBtn, cancelBtn, msg, caption, rtl, MessageBoxIcon.None)
+		{
+		}
+
+		public NSCustomMessageBox(string[] buttons, int defaultBtn, int cancelBtn, string msg, string caption, bool rtl, MessageBoxIcon icon)
 		{
 			InitializeComponent();
 			RightToLeft = (rtl ? RightToLeft.Yes : RightToLeft.No);
 			RightToLeftLayout = false;
 
-			Design(msg, caption, MessageBoxIcon.None, nsTranslator1);
+			Design(msg, caption, icon, nsTranslator1);
 
 
 			// buttons must have at least one entry, because Buttons[0] is read below and again on
@@ -98,9 +113,9 @@
 			}
 
 			// With three buttons 70 wide, the button row needs 10 + 3*80 = 250 client pixels; the
-			// larger of that and the text box width plus 16 is used, then the border width is
+			// larger of that and the text box's right edge plus 8 is used, then the border width is
 			// added.
-			this.Width = Math.Max(textBox1.Width + 16, 10 + buttons.Length*(maxLength+10) ) + (this.Width - this.ClientSize.Width);
+			this.Width = Math.Max(textBox1.Right + 8, 10 + buttons.Length*(maxLength+10) ) + (this.Width - this.ClientSize.Width);
 			this.Height = Buttons[0].Bottom + 10 + this.Height - this.ClientSize.Height;
 
 			
@@ -214,10 +229,29 @@
 		}
 		#endregion
 		
+		private static Icon GetSystemIcon(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemIcons.Error;
+				case MessageBoxIcon.Question: return SystemIcons.Question;
+				case MessageBoxIcon.Warning: return SystemIcons.Warning;
+				case MessageBoxIcon.Information: return SystemIcons.Information;
+			}
+			return null;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (messageIcon != null) e.Graphics.DrawIcon(messageIcon, 8, 8);
+		}
+
 		/// <summary>
 		/// Measures the message with the hidden label, pads the text box by 20 by 10, and caps it
 		/// to the primary screen's working area minus margins; the vertical scroll bar shows only
-		/// when the cap cuts the text.
+		/// when the cap cuts the text. With an icon, the text box moves right of it and is at
+		/// least as tall.
 		/// </summary>
 		public void Design(string msg, string caption, MessageBoxIcon icon, NSTranslator trans)
 		{			
@@ -243,7 +277,14 @@
 			Text = caption; 
 			textBox1.Height = label1.PreferredHeight + 10;
 			textBox1.Width = label1.PreferredWidth + 20;
-			int fitWidth = maxWidth - (Width - ClientSize.Width) - 16;
+			messageIcon = GetSystemIcon(icon);
+			if (messageIcon != null)
+			{
+				// A 10-pixel gap separates the icon from the text box.
+				textBox1.Left = 8 + messageIcon.Width + 10;
+				textBox1.Height = Math.Max(textBox1.Height, messageIcon.Height);
+			}
+			int fitWidth = maxWidth - (Width - ClientSize.Width) - textBox1.Left - 8;
 			// Leaves room below the text box for a 10-pixel gap, a 25-pixel button row and a
 			// 10-pixel bottom margin, matching the constructor's layout.
 			int fitHeight = maxHeight - (Height - ClientSize.Height) - textBox1.Top - 10 - 25 - 10;
